Calling the short form of SetDialogTitle on a dialog that already carries a host name prefix puts a second prefix in front of the first, and a title set for one sensor keeps that sensor's name. It should be possible to call it again on an open dialog, for example after the sensor or its host name changes, and get exactly one prefix with the current host name. First-time titles and the text format must stay as they are.

The short form of SetDialogTitle hands dialog?.Text to the three-argument overload as the base title, and that overload writes the host name, " - " and the base title back into dialog.Text. The result of one call is therefore the input of the next. Nothing records which part of the text is the prefix, so the short form is only safe to call once per dialog.

Take a dialog with the text "Open" and a sensor whose HostName is "cam1". The first short call gives "cam1 - Open", now and after the change. A second call today gives "cam1 - cam1 - Open", and if the host name has become "cam2" in the meantime it gives "cam2 - cam1 - Open". With the new code those second calls give "cam1 - Open" and "cam2 - Open".

Checking whether the text already starts with the current host name would cover only the first of these cases, because the old name is no longer known once the sensor has changed. Cutting at the first " - " would damage titles that contain that separator themselves. I therefore remember the prefix that was actually applied to each dialog, and the short form strips exactly that string. The memory is a ConditionalWeakTable keyed by the dialog, because a static Dictionary would keep every closed dialog alive.

The stripping belongs in the short form only. A caller of the three-argument overload states the base title explicitly, so that text should be used as given, even if it happens to begin with a host name. That overload does have to record the prefix, though, so that a dialog first titled with an explicit base title can later be refreshed through the short form. The prefix is recorded after dialog.Text is assigned and inside the same try block, so a setter that throws leaves the earlier record in place. The table's Add method throws for a key that already exists, which is why Remove comes first.

If other code replaces the text after the prefix was applied, say with "Save", the recorded "cam1 - " no longer matches the start, and the whole text is the base title, as it is today. If the text has only grown at the end, the prefix still matches and the addition survives. The comparison is ordinal, since the prefix is an exact string and culture rules have no place here. A null dialog still yields a null base title: the title is checked before the table lookup, which would throw on a null key. The comment at the top says the short form passes the current text, so it needs to mention the removed prefix as well.

A test should pin down the first call, a repeated call with the same host name, a call after the host name changes, and a short call that follows the three-argument overload. It should also replace the text between two calls, and use a base title such as "Open - Job" to show that its own separator survives.

@@ -1,8 +1,11 @@
 /*
  * Helpers that prefix a dialog's title with the sensor host name and convert a display-space
  * hit-test distance to sensor image space. Both title overloads share one path: the short form
- * passes the dialog's current text as the base title.
+ * passes the dialog's current text as the base title, less any prefix applied earlier, so an open
+ * dialog can be titled again when its sensor or host name changes.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Cognex.InSight.Controls.UI;
 using Cognex.InSight.Controls.Display.Protocols;
@@ -12,9 +15,26 @@
 {
     internal static class DialogExtensions
     {
+        // The prefix last applied to each dialog. The weak keys do not keep closed dialogs alive.
+        private static readonly ConditionalWeakTable<Dialog, string> AppliedPrefixes =
+            new ConditionalWeakTable<Dialog, string>();
+
         public static void SetDialogTitle(this Dialog dialog, SolmetorInSight inSight)
         {
-            SetDialogTitle(dialog, inSight, dialog?.Text);
+            SetDialogTitle(dialog, inSight, GetBaseTitle(dialog));
+        }
+
+        // Returns the dialog's current text without the prefix applied earlier, if it still has it.
+        private static string GetBaseTitle(Dialog dialog)
+        {
+            var title = dialog?.Text;
+            string prefix;
+            if (title != null && AppliedPrefixes.TryGetValue(dialog, out prefix)
+                && title.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return title.Substring(prefix.Length);
+            }
+            return title;
         }
 
         public static void SetDialogTitle(this Dialog dialog, SolmetorInSight inSight, string baseTitle)
@@ -28,8 +48,11 @@
             }
             try
             {
-                var dialogTitle = string.Format("{0} - {1}", sensorName, baseTitle);
-                dialog.Text = dialogTitle;
+                var prefix = string.Format("{0} - ", sensorName);
+                dialog.Text = prefix + baseTitle;
+                // Add throws for a key that is already present, so drop the old prefix first.
+                AppliedPrefixes.Remove(dialog);
+                AppliedPrefixes.Add(dialog, prefix);
             }
             catch { }
         }
